Every successful DownloadBatch call leaves its exported file behind in the service's temp directory. Only a failed call cleans up, so disk use grows by the size of each batch downloaded, and copies of batch content stay around after nobody needs them.

Please have the service tidy up these exports itself. A finished download should leave no export file, and exports older than a day, from earlier calls or interrupted ones, should be cleared when the next download runs. Other files in that directory must stay untouched, and trouble during cleanup must never cost the caller a download that worked.

DownloadBatch exports a batch to a file under _tempDir, named from the call's fresh Guid plus the ending .klpb.garbage, then reads the whole file into result.Data and returns from inside the try. Its own summary says that the temp file is deleted on an exception, and nothing between the read and the return deletes it when all goes well. The Guid in the name means that no later call ever overwrites an earlier file either, so each success adds one more file for good.

In numbers, take a batch that exports to 20 MB and is downloaded ten times. Under the present lines the caller gets 20 MB in Data each time, and _tempDir ends up holding ten files, 200 MB in total. With the new behaviour the caller gets the same bytes, and each file goes as soon as it has been read, so in the normal case nothing remains.

Deleting after the read is the core of it, but that alone does not deal with files already lying there, nor with those a process leaves when it stops between the export and the read. So I also want a small sweep at the start of each download, which looks for files with the export ending and removes those last written more than 24 hours ago. Running it before the export has the advantage that the space is free before new data is written. A timer or a separate job would do the same work, but it needs a lifetime and a place to start from, whereas the download is the very thing that produces these files.

The age limit is what makes the sweep safe next to concurrent calls. _tempDir is static and shared by every instance, so at any moment another call may be halfway through writing its own export. A file written two hours ago stays; one last written 30 hours ago goes; one exactly at the limit stays, because the comparison is strict. A single export that goes a full day without a write is not something I expect to see. If two sweeps meet on the same file, the loser does no harm: File.Delete does not complain about a file that is already gone, and the last write time of a missing file comes back as a very old date instead of an exception.

Cleanup must not turn a good download into a failed one. The read has already filled Data by the time the file is deleted, and an exception escaping there would land in the catch and add an error to a result that is otherwise fine. The summary mentions a deletion with retries on the failure path, and I leave that as it is. On the success path I prefer one plain attempt that swallows its exception, since I don't want the caller waiting on retries, and a file held open for a moment by some other program is picked up by a sweep a day later anyway. The sweep uses the same single attempt per file, so one stubborn file does not stop the rest from being removed.

Listing the directory can fail as well, for instance when it does not exist yet or may not be read. I catch that around the whole sweep and carry on with the export, which then succeeds or fails on its own terms. The sweep comes after Path.Combine, so a null _tempDir still throws at that same point, just as it does today.

The ending now matters in two places, naming and searching, so it becomes one constant; if the two drifted apart the sweep would silently find nothing. The value itself stays .klpb.garbage, which also lets the sweep recognise files left by earlier calls. One thing still has to be checked: whether any other part of the program writes files with that ending to the same directory and expects them to last beyond a day. The word garbage in the name suggests that they are probably disposable.

Tests should pin down that a successful download returns the exported bytes and leaves no file with its name, and that a file with the ending and a last write time 30 hours back disappears while one from two hours back survives. An old file with a different ending, say .txt, has to survive too. A last case should hold an old export open without delete sharing and confirm that the download still succeeds with no result messages.

@@ -55,6 +55,17 @@
     /// </summary>
     private static string _tempDir;
 
+    /// <summary>
+    /// Ending of every export file DownloadBatch writes. The cleanup only looks at files with this
+    /// ending, so anything else kept in _tempDir is left alone.
+    /// </summary>
+    private const string ExportFileSuffix = ".klpb.garbage";
+
+    /// <summary>
+    /// Export files last written longer ago than this are taken to be abandoned.
+    /// </summary>
+    private static readonly TimeSpan AbandonedExportAge = TimeSpan.FromHours(24);
+
     #endregion
 
     #region Unlock
@@ -439,9 +450,43 @@
     #endregion
     
     /// <summary>
-    /// Exports the batch to a temp file, reads the whole file into Data and returns it from inside
-    /// the try. On any exception the error is added to the result and the temp file is deleted with
-    /// retries.
+    /// Deletes the export files in _tempDir that are older than AbandonedExportAge.
+    /// </summary>
+    private static void RemoveAbandonedExports()
+    {
+      try
+      {
+        DateTime cutoff = DateTime.UtcNow - AbandonedExportAge;
+        foreach (string path in Directory.GetFiles(_tempDir, "*" + ExportFileSuffix))
+        {
+          if (File.GetLastWriteTimeUtc(path) < cutoff)
+          {
+            TryDeleteExport(path);
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // A directory that cannot be listed must not stop the download that triggered the cleanup.
+      }
+    }
+
+    private static void TryDeleteExport(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception)
+      {
+        // The file stays for now. A later RemoveAbandonedExports tries again.
+      }
+    }
+
+    /// <summary>
+    /// Clears abandoned exports, exports the batch to a temp file, reads the whole file into Data,
+    /// deletes the file and returns the result from inside the try. On any exception the error is
+    /// added to the result and the temp file is deleted with retries.
     /// </summary>
     public DataOperationResult<byte[]> DownloadBatch(Guid batchId, List<Guid> documentIds, string userToken)
     {
@@ -453,7 +498,9 @@
       // Naming the file after the per-call uid gives each download its own path, so concurrent
       // calls do not write over each other. With a null _tempDir, Path.Combine throws before the
       // try block is entered.
-      string tempPath = Path.Combine(_tempDir, uid + ".klpb.garbage");
+      string tempPath = Path.Combine(_tempDir, uid + ExportFileSuffix);
+
+      RemoveAbandonedExports();
 
       try
       {
@@ -462,6 +509,9 @@
         BatchLogic.Export(Cluster, batch, tempPath, documentIds == null ? null : documentIds.ToArray());
 
         result.Data = File.ReadAllBytes(tempPath);
+
+        // Data is complete here, so a failed delete must not turn the download into an error.
+        TryDeleteExport(tempPath);
 
         return result;
       }
